When registering an external process fails, the failure handling does harm. If the protocol id is already taken, the process that holds it is dropped from the registry and from the model, and the message reports an id that isn't assigned yet. If undoing the registration fails too, the first error is lost. A failed registration should leave other processes alone, name the conflicting protocol id and keep the original cause.

RegisterProcess answers every exception by calling RemoveProcess and rethrowing. That is right when starting the process fails after the entry was added, but AddProcess also throws when TryAdd finds the id occupied. In that case nothing was added for the new process, yet RemoveProcess looks only at the key, so it takes out whatever is stored there and tells the model to remove that id. The victim is the earlier, healthy process.

Take process A registered under protocol id 7, then process B arriving with 7 as well. Today TryAdd returns false, the exception is thrown, the catch block calls RemoveProcess for B, TryRemove(7) succeeds on A's entry, and the model is told to remove 7. A is probably still running but can no longer be found by id. With the new lines the removal asks for the pair of 7 and B, the registry holds 7 and A, nothing matches, and RemoveProcess returns before touching the model. If B instead arrives with a free id 8 and the start call throws, the pair of 8 and B matches and is cleaned up as it is now.

The message has its own flaw. It prints process.Id, but ExternalIjentProcess assigns Id from the result of RegisterProcess, so at this moment it still holds its initial value, probably 0. For the example above the text would be "Watcher with id 0 already exists", which points at nothing. ProtocolId is the key that actually collided, so the message should carry it: "Process with protocol id 7 is already registered". The exception type stays InvalidOperationException. The other loss is in the catch block: if RemoveProcess throws there, its exception replaces the one that explains why registration failed. I want both, so that case becomes an AggregateException with the registration failure first. When the undo succeeds, the plain rethrow stays and callers get the same exception object as before.

I considered moving the undo into AddProcess, after TryAdd has succeeded. That would also spare A, but the catch around Bracket covers failures outside AddProcess as well, and I would rather not narrow it. Checking ownership at removal keeps that cover and also protects the lifetime's own closing action. The check and the removal have to be one atomic step, so a lookup followed by TryRemove is not good enough; ConcurrentDictionary's ICollection Remove compares key and value together. It uses the value's default equality, which I expect to be reference equality for ExternalIjentProcess, though that still has to be checked.

One case remains: registering the same object twice would still undo its first registration, but registration stores its result in the object's own Id, so that is probably not a real path. A test should register two processes with one protocol id, then assert that the second call throws with that id in the text, that the first still receives its exit code, and that the model gets no removal. A second test should make both start and removal throw and check the order of the inner exceptions.

@@ -45,11 +45,23 @@
     {
       return lifetime.Bracket(() => AddProcess(process), () => RemoveProcess(process));
     }
-    catch (Exception)
+    catch (Exception registrationException)
     {
-      // Any failure undoes the registration before rethrowing. RemoveProcess returns early when
-      // the id is absent, so reaching it twice is harmless.
-      RemoveProcess(process);
+      // Any failure undoes the registration before rethrowing. RemoveProcess returns early unless
+      // the entry belongs to this very process, so reaching it twice is harmless, and so is
+      // reaching it when the id is taken by another process.
+      try
+      {
+        RemoveProcess(process);
+      }
+      catch (Exception cleanupException)
+      {
+        // The reason why the registration failed must not be hidden by the failed cleanup.
+        throw new AggregateException(
+          $"Failed to register process with protocol id {process.ProtocolId} and to undo the registration",
+          registrationException, cleanupException);
+      }
+
       throw;
     }
   }
@@ -57,14 +69,18 @@
   private int AddProcess([NotNull] ExternalIjentProcess process)
   {
     if (!myProcesses.TryAdd(process.ProtocolId, process))
-      throw new InvalidOperationException($"Watcher with id {process.Id} already exists");
+      // process.Id is assigned from the result of the registration, so it is of no use here.
+      throw new InvalidOperationException($"Process with protocol id {process.ProtocolId} is already registered");
     
     return (int)myModel.StartProcess.SyncInterruptible(process.ProtocolId);
   }
   
   private void RemoveProcess([NotNull] ExternalIjentProcess process)
   {
-    if (!myProcesses.TryRemove(process.ProtocolId, out _))
+    // Match the process as well as the id, in one atomic step: after a failed registration the id
+    // may belong to another process, which has to stay.
+    var entry = new KeyValuePair<int, ExternalIjentProcess>(process.ProtocolId, process);
+    if (!((ICollection<KeyValuePair<int, ExternalIjentProcess>>)myProcesses).Remove(entry))
       return;
     
     myModel.RemoveProcess(process.ProtocolId);
